The "All Actions" window always reserves a 68-unit band at the top for the explanatory message, and the action list only gets what is left below it. Some places that open this window do not need the message, and there is no way to leave it out. The band's space is then wasted and the list is shorter than it needs to be. Whoever sets up the panel should be able to choose whether the message is shown. When it is hidden, the list should take the full content height. Existing setups should keep showing the message exactly as they do now.

Today `InitializeActionsPanelController` always fills `Label` with the "UI.AllActionsPanel.Message" text. `OnRectTransformDimensionsChange` always places that label in a band of height 68 starting at `ContentSize.y - 68f`, and then gives the list `ContentSize.y - 68f` of height. The 68 appears three times as a bare literal, and nothing in the class can switch the band off. Both entry points that create this panel call `InitializeActionsPanelController` with just the game manager, so there is no seam at all for a caller that wants the list on its own.

I want the choice made where the panel is set up, so I'll add an optional `bool showMessage = true` parameter to `InitializeActionsPanelController`. Because the default is true, both existing calls compile unchanged and keep today's layout. I considered a separate public setter that could be toggled later. But the message is fixed text chosen once at initialisation, so a constructor-time option matches how the panel is used and keeps the surface small.

The layout has to learn about the flag. I'll store it in a `ShowMessage` field that defaults to true, and name the band height `LabelBandHeight` instead of repeating 68. The positioning code moves out of `OnRectTransformDimensionsChange` into a private `LayoutContents` method, and the override calls it after the base call, as before. That lets initialisation run the same layout again once the flag is known.

Re-running the layout at initialisation matters for another reason. The list's width is read from `ActionListRect.width - 20f`, and `ActionListRect` is only computed during layout. Calling `LayoutContents` right before the list is initialised guarantees the rect reflects the current content size and flag. Calling the protected override directly would also run the base class's handler a second time, which I'd rather not do.

Hiding the label: `Label.ContainerObject` is handed to `UIFactory.SetPositionInFixedParent` just as `ActionListController.gameObject` is, so it is probably a `GameObject`. Calling `SetActive(showMessage)` on it should hide the whole band. I still initialise the label's text and margin either way. That keeps the code path identical to today and costs nothing. When the message is hidden, `LayoutContents` skips positioning the label and uses a band height of 0 for the list.

Worked example with a content height of 600. Under the present lines, the label spans 532 to 600 and the list gets a rect of height 532. With `showMessage` left at its default, the new lines give exactly the same: the label at `ContentSize.y - LabelBandHeight` = 532 with height 68, and the list 532 high. With `showMessage` false, the label container is inactive and is not repositioned, and the list rect becomes `ContentSize.y - 0` = 600 high. The list's width does not depend on the band in either case. It stays `ContentSize.x + Margin.z`, so the width passed to the list initialiser is the same as before.

Edge cases. The order of events at startup is probably that `Awake` sizes the object, which fires `OnRectTransformDimensionsChange` before initialisation. At that point `ShowMessage` is still true and the layout matches today's. The explicit `LayoutContents` call during initialisation then corrects it if the message is hidden. Later resizes go through the override and respect the stored flag, so a hidden band stays hidden. `ActionManager_InteractionDisabled`, `UpdateContents` and the BACK handling in `OnOKButtonClicked` do not touch the band and stay as they are.

Comments need mending. The class header speaks of a "fixed message band", which is no longer true. The layout comments should mention the hidden case, and the comment about the list width being computed in `OnRectTransformDimensionsChange` should point at the new layout method. The `PanelRect` remark that its width is the label band's width still holds.

A test should pin down three things with a known content height. First, the default initialisation still yields a list rect of height `ContentSize.y - 68` and an active label container. Second, initialising with `showMessage` false yields an inactive label container and a list of full height. Third, a later dimension change with the message hidden still produces full height.

@@ -1,6 +1,7 @@
 /*
- * Shows the "All Actions" window, with a fixed message band and a drill-down list of actions
- * underneath it. The window closes itself whenever the action manager disables interaction, for
+ * Shows the "All Actions" window, with an optional message band and a drill-down list of actions
+ * underneath it. When the message is hidden, the list takes the whole content height. The
+ * window closes itself whenever the action manager disables interaction, for
  * example after an action is submitted. Its BACK button steps up one level of the list at a time
  * and only accepts the click at the root level.
  */
@@ -16,6 +17,14 @@
     /// Fixed panel size; its width is also the label band's width.
     /// </summary>
     private static readonly Rect PanelRect = new Rect(0f, 0f, 636f, 720f);
+    /// <summary>
+    /// Height of the message band at the top of the content area when the message is shown.
+    /// </summary>
+    private const float LabelBandHeight = 68f;
+    /// <summary>
+    /// Whether the message band is shown; when false the list uses the full content height.
+    /// </summary>
+    private bool ShowMessage = true;
     private TextRenderer Label;
     private RevisedActionListController ActionListController;
     private Rect ActionListRect;
@@ -31,13 +40,21 @@
         UIFactory.SetSize(gameObject, PanelRect.width, PanelRect.height);
     }
 
-    public void InitializeActionsPanelController(GameManager gameManager)
+    /// <summary>
+    /// Sets up the panel. Pass false for showMessage to hide the message band and give the
+    /// action list the full content height.
+    /// </summary>
+    public void InitializeActionsPanelController(GameManager gameManager, bool showMessage = true)
     {
         InitializeTopLevelWindowController(gameManager, null, WindowBackgroundController.ShadowType.Normal, WindowBackgroundController.SigilType.Normal, true, WindowController.HeaderType.Window, true, false);
         Label.InitializeTextRenderer(gameManager, TextType.UI_BODY, TextAlignmentOptions.Left, LazyText.Get(Parameters.GetString("UI.AllActionsPanel.Message")), TextLinkMode.Inactive);
         Label.margin = new Vector4(8f, 8f, 8f, 8f);
-        // The list width is ActionListRect's width minus 20, and OnRectTransformDimensionsChange
-        // computes ActionListRect.
+        ShowMessage = showMessage;
+        Label.ContainerObject.SetActive(showMessage);
+        // Lay out again now that the band's visibility is known, so ActionListRect is current.
+        LayoutContents();
+        // The list width is ActionListRect's width minus 20, and LayoutContents computes
+        // ActionListRect.
         ActionListController.InitializeRevisedActionListController(gameManager, null, ActionListRect.width - 20f);
         GameManager.ActionManager.InteractionDisabled += new System.Action(ActionManager_InteractionDisabled);
     }
@@ -54,12 +71,22 @@
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
-        // The label takes a 68-unit band starting at ContentSize.y - 68; for a content height of
-        // 600, it spans 532 to 600.
-        Rect labelRect = new Rect(-TopLevelWindowController.Margin.x, ContentSize.y - 68f, PanelRect.width, 68f);
-        UIFactory.SetPositionInFixedParent(Label.ContainerObject, labelRect);
-        // The list gets the remaining height, 532 in that example, widened by the right margin.
-        ActionListRect = new Rect(0f, 0f, ContentSize.x + TopLevelWindowController.Margin.z, ContentSize.y - 68f);
+        LayoutContents();
+    }
+
+    private void LayoutContents()
+    {
+        float labelBandHeight = ShowMessage ? LabelBandHeight : 0f;
+        if (ShowMessage)
+        {
+            // The label takes a 68-unit band starting at ContentSize.y - 68; for a content height of
+            // 600, it spans 532 to 600.
+            Rect labelRect = new Rect(-TopLevelWindowController.Margin.x, ContentSize.y - LabelBandHeight, PanelRect.width, LabelBandHeight);
+            UIFactory.SetPositionInFixedParent(Label.ContainerObject, labelRect);
+        }
+        // The list gets the remaining height, 532 in that example (the full 600 when the message
+        // is hidden), widened by the right margin.
+        ActionListRect = new Rect(0f, 0f, ContentSize.x + TopLevelWindowController.Margin.z, ContentSize.y - labelBandHeight);
         UIFactory.SetPositionInFixedParent(ActionListController.gameObject, ActionListRect);
     }
 
